Once a SQL table import has started, nothing can end it early. If someone notices that a wrong mapping or the wrong target is being fed, the run carries on through every row and every step, and only an exception or a process restart halts it. Callers should be able to call `SqlDataImporter.StopImport(actionId, reason)`, with the reason optional, and learn whether a run was there to stop. The row in progress should finish, no later row or step should begin, and the run's log should say how far it got and why it ended.

ImportItem walks the steps in list order, and inside each step it walks every key value of the table. The only early way out that its summary describes is an exception, which skips all remaining rows and steps. Nothing at the head of either loop asks whether anyone still wants the run. A wrong mapping that is noticed after ten rows is therefore applied to every other row too.

The run belongs to a background task, so the request that started it has no handle on it. What requests do share with it is static state keyed by ImportAction.Id: the comment on `_runningSqlImportActions` says requests and background runs share it and that EnsureImport checks and replaces entries under its lock. A caller that wants to stop a run has the action id and very little else, so the id is the natural thing to pass.

I add a public static `StopImport` that takes the id and an optional reason. Static fits because the call needs neither a base url nor an access key, only the shared dictionaries. It returns true when a run of that id is marked running and false otherwise, so a caller can tell an accepted request from one that had nothing to act on.

The obvious alternative is a CancellationTokenSource per run. It would need a second dictionary for the sources anyway, plus a token passed through RunImportTask and ImportItem and some disposal at the end. All the run needs is a question asked between rows, and only one run per id should be marked running at a time. A dictionary of pending requests keyed by id answers that question, and its value can carry the reason, which a token cannot.

Another shortcut would be to let StopImport set IsRunning to false and have the loop watch that flag. I reject it because the flag would then claim that the run is over while a row is still being handled. A new run for the same id could start beside the old one, both writing to one log. IsRunning has to stay true until the task really finishes, and the stop request has to be a separate fact.

The request is looked at in two spots. The first is the head of the row loop, before the key value is read, so a row that has begun is carried to its end and its entries stay paired. I do not try to interrupt a row halfway, since the receiving side might already have applied it and the log would then leave its fate open.

The second spot is the head of the step loop. The row check alone would be correct for any step with rows, but it would first fetch all the key values of a step that is about to be abandoned. On a large table that is a pointless query, and asking before the step avoids it.

Take an action with two steps over a table of 500 rows, and a stop wanted while row 120 of the first step is in progress. At present the loop goes on through the other 380 rows and then starts the second step over all 500. With the new check, row 120 completes, the loop head is reached with `index` at 120, and the run adds an entry named "Import stopped in step 1 after 120 of 500 rows." and returns. `index` starts at 0 in each step and is raised only after the check, so at that point it counts the finished rows exactly.

If the request arrives during row 500 of the first step instead, the row loop simply runs out and the check at the head of the next step produces "Import stopped before step 2." If it arrives during the very last row of the last step, there is nothing left to skip. The run ends normally and leaves no stop entry, which is right, because the import is complete. StopImport has still returned true, so its summary says that true means the request was taken and does not promise that rows were left out.

The entry is added by the run itself and not by StopImport. The log's list is probably not safe to change from a request thread while the background thread adds to it or goes through it, and writing only from the run avoids that question. It uses the "Warning" result type, since a stopped run is incomplete but has not failed. The explanation carries the reason when one is given and a plain sentence when it is absent or blank.

Clean-up matters most for the next run. If a pending request outlived its run, the following import of that action would stop before its first step. So the finally block removes the request in the same place where it clears IsRunning, and does both under the lock that StopImport takes. A request is either accepted while the run is marked running, and then removed with it, or it is refused. No order of events leaves one behind, even when the run ends through an exception.

Taking that lock from the background thread should be harmless. StopImport does only two dictionary operations under it, and EnsureImport probably does little more than swap an entry and queue the task. Nothing in the finally block waits for another thread while holding it. Two stop calls for one run are fine as well: both return true, and the first reason is kept because the request is added only if none is there.

Existing callers notice nothing unless they call the new method. With no request pending, each check is a failed dictionary lookup plus a short string, which is trivial next to the database reads made for a row. The stop entry probably reaches disk through the flush that follows ImportItem, in the same shape as the other entries, so the stored files keep their format.

A test should pin that StopImport returns false for an unknown id and for a finished run. It should also check that a stop during a row lets that row finish and starts no other, that the entry names the step and the row count, and that IsRunning stays true until the run is over. The most valuable case is the repeat: stop a run, start the same action again, and see it go through all its rows. A dry run should be covered too, since the checks sit ahead of anything that depends on that flag.

@@ -5,7 +5,8 @@
  * HandleItemId, and sends every row's mapped columns through ImportSQLItem, step by step. Each log
  * entry is added in memory and also written to its own JSON file under
  * App_Data/Imports/ImportResults/<action id>, which GetImportStats lists back. IsRunning on the
- * shared log is cleared in a finally block when the run ends.
+ * shared log is cleared in a finally block when the run ends. StopImport asks a run to end early;
+ * the run finishes the row it is on, logs how far it got, and starts no further row or step.
  */
 using Syridor.Chameleon.Data;
 using Syridor.Chameleon.SQL.SQL.Models;
@@ -39,6 +40,14 @@
         public static ConcurrentDictionary<string, ImportActionLog> _runningSqlImportActions = new ConcurrentDictionary<string, ImportActionLog>();
 
         /// <summary>
+        /// Stop requests that a run has yet to end on, keyed by ImportAction.Id, with the caller's
+        /// reason or null as the value. Entries are added and removed under the lock on
+        /// _runningSqlImportActions, together with the IsRunning check or change they belong to.
+        /// The run itself reads them without the lock.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, string> _stopRequests = new ConcurrentDictionary<string, string>();
+
+        /// <summary>
         /// Captured in the constructor because the background run maps its log folders through it,
         /// and HttpContext.Current belongs to the request thread, not to the Task.Run thread.
         /// Outside a request it stays null, and mapping a log path then throws.
@@ -82,6 +91,30 @@
                     RunImportTask(actionToExecute, isDryRun);
                 }
                 return _runningSqlImportActions[actionToExecute.Id];
+            }
+        }
+
+        /// <summary>
+        /// Asks the action's current run to end before its next row or step. Returns at once, while
+        /// the run may still be busy with a row, so IsRunning on the shared log stays true until
+        /// the run has really ended. The result is false when no run of that id is marked running.
+        /// True means that the request was taken, not that rows were skipped: a run that is on its
+        /// last row simply completes.
+        /// </summary>
+        /// <param name="actionId">The ImportAction.Id that the run was started with.</param>
+        /// <param name="reason">Optional text that the run puts into its log when it stops.</param>
+        public static bool StopImport(string actionId, string reason = null)
+        {
+            lock (_runningSqlImportActions)
+            {
+                if (!_runningSqlImportActions.TryGetValue(actionId, out var runLog) || !runLog.IsRunning)
+                {
+                    return false;
+                }
+
+                // A second request for the same run changes nothing, so the first reason is kept.
+                _stopRequests.TryAdd(actionId, reason);
+                return true;
             }
         }
 
@@ -121,7 +154,13 @@
                 finally
                 {
                     // The run ends even when the log folder cannot be written, so it can start again.
-                    _runningSqlImportActions[actionToExecute.Id].IsRunning = false;
+                    // A stop request ends with the run it was made for. Both changes happen under
+                    // the lock that StopImport takes, so no request is left over for the next run.
+                    lock (_runningSqlImportActions)
+                    {
+                        _runningSqlImportActions[actionToExecute.Id].IsRunning = false;
+                        _stopRequests.TryRemove(actionToExecute.Id, out _);
+                    }
                 }
                 System.Threading.Thread.Sleep(1500);
             }));
@@ -220,7 +259,8 @@
         /// Imports one table: steps run in list order, and within each step every key value of the
         /// table is fetched as one row and sent as one parameter set. CurrentItemIndex grows by one
         /// per call, that is per table, not per row. Any exception skips all remaining rows and
-        /// steps and is recorded by the catch at the end.
+        /// steps and is recorded by the catch at the end. A stop request skips them too, but only
+        /// between rows or steps, so a row that has begun is always carried through.
         /// </summary>
         private void ImportItem(SQLModel table, ImportAction actionToExecute, bool isDryRun)
         {
@@ -229,8 +269,18 @@
             try
             {
 
+                // Counted from 1, for the entry that a stopped run leaves in its log.
+                var stepNumber = 0;
                 foreach (ImportStep step in actionToExecute.ImportSteps)
                 {
+                    stepNumber++;
+                    // Asked here as well as before each row, so that a stopped run does not fetch
+                    // the key values of a step it will not carry out.
+                    if (EndForStopRequest(actionToExecute.Id, $"before step {stepNumber}."))
+                    {
+                        return;
+                    }
+
                     // Each step needs a mapping flagged IsKey. Without one, reading ColumnName
                     // throws and the step never starts.
                     var keyColumnName = step.FieldMappings.FirstOrDefault(m => m.IsKey).ColumnName;
@@ -246,6 +296,14 @@
                     // The first column of each returned row is taken as that item's key value.
                     foreach (DataRow dr in itemIds.Tables[0].Rows)
                     {
+                        // index is raised only after this check, so here it is the number of rows
+                        // that this step has finished.
+                        if (EndForStopRequest(actionToExecute.Id,
+                            $"in step {stepNumber} after {index} of {itemIds.Tables[0].Rows.Count} rows."))
+                        {
+                            return;
+                        }
+
                         index++;
                         var itemId = dr[0];
                         // The key value must be integer text, because int.Parse throws otherwise.
@@ -346,6 +404,30 @@
         }
 
         /// <summary>
+        /// Tells whether the run has to end at this point because a stop was requested. If so, one
+        /// Warning entry with the progress and the reason goes into the run's log. The run adds it
+        /// here, and StopImport does not, so that only the run's own thread writes to the log.
+        /// </summary>
+        private bool EndForStopRequest(string actionId, string progress)
+        {
+            if (!_stopRequests.TryGetValue(actionId, out var reason))
+            {
+                return false;
+            }
+
+            _runningSqlImportActions[actionId].AddLogAction(new ImportActionLogItem()
+            {
+                Explanation = string.IsNullOrWhiteSpace(reason)
+                    ? "A stop was requested."
+                    : "A stop was requested: " + reason,
+                DisplayName = "Import stopped " + progress,
+                OccurredOn = DateTime.Now,
+                ResultType = "Warning"
+            });
+            return true;
+        }
+
+        /// <summary>
         /// The reply's value property holds JSON text that is parsed again:
         /// {"value":"{\"Success\":true}"} becomes {"Success":true}. A null reply, or one without
         /// value, gives null.
